The labels and icons in compact ribbon rows do not line up. When a compact button is wider than its content, the icon and label float in the middle, so rows of the same width but with different label lengths start at different positions and the column of icons looks ragged. The compact button already asks for left-aligned content, but the request has no effect. Compact rows should start at the left edge whatever their width. The large buttons, quick-access icons, dropdowns and File pill should keep their content centred as they do today.

The compact factory ends by setting HorizontalContentAlignment to Left on the button it returns, so the intent is clear: the icon sits at the left and the label follows it. That property does nothing by itself, though. It is only a value on the control, and the control's template has to read it. The template built here gives its ContentPresenter a fixed HorizontalAlignment of Center and a fixed VerticalAlignment of Center, so the button's own setting is never consulted and the assignment is dead.

The effect depends on width. Take two compact buttons, each laid out 120 units wide. The border takes 1 on each side, leaving 118. If one row's content measures 60 including its margins, the presenter is centred with 29 units of slack on its left; if the other measures 98, the slack is 10. The left edges of the two rows' content are therefore 19 units apart, although both buttons ask for Left. With the presenter following the button, the slack on the left is 0 in both cases and the content begins straight after the border. When a button is exactly as wide as its content there is no slack, and the two behaviours look the same. The ribbon group code creates its compact buttons through this factory and probably stacks them in a column of shared width, which is where the raggedness would show.

The smallest idea would be to write Left into the template instead of Center. That is wrong, because the template is shared: it is cached by button type and accent flag, and a compact row and a large icon-over-label button are both plain, non-accent buttons. Changing the constant would push the large buttons to the left as well. Extending the cache key with an alignment, or giving compact rows their own template, would work, but it duplicates a whole template to vary one value that the control already carries.

Binding is the better fit, and the template already does this for the resting fill: the border's Background is bound to the templated parent so that each button can set its own. Content alignment is the same kind of per-button value, so I treat it the same way and bind both the horizontal and vertical alignment of the presenter. Three bindings with an identical relative source are worth one small helper, which takes the property name and returns the binding. The Background binding goes through it too, with the same path and source as before.

Binding has one consequence I have to handle. Until now the centring came from the template's constants, and buttons that never set an alignment were centred regardless. Once the template reads the control, they would get whatever the active theme's button style supplies, and the bare Control defaults are Left and Top. I do not want the look of the large buttons to depend on the theme, so Skin sets both alignments to Center explicitly, alongside the other appearance defaults. The compact factory assigns Left on the button Skin has given back to it, so its value wins and only its horizontal placement differs; vertically it stays centred.

A caller that sets a content alignment on a returned button will now see it take effect, where before it was silently ignored. That is how the property is meant to work, but any such assignment elsewhere in the program still has to be checked, since it would start to move content.

The opening comment describes what Skin sets and how templates are shared, so it should also say that alignment is among the defaults and that the template follows it. A short remark beside the compact override explains why it exists, because it otherwise looks like a leftover next to a centred default.

A test on an STA thread can arrange two compact buttons with labels of different lengths at the same generous width, apply their templates, and check that the content of both starts at the same horizontal offset. A second check should arrange a large button wider than its content and confirm equal space on both sides. Building both kinds in the same test matters, because it proves that sharing one cached template does not leak the compact alignment into the large shape.

@@ -2,10 +2,12 @@
  * Builds the ribbon's command buttons in several shapes: large icon-over-label, large toggle,
  * compact row, bare quick-access icon, large dropdown and the accent File pill. Each public
  * factory builds its content, then passes the button through Skin, which sets the content,
- * tooltip, automation name, transparent fill and border, a shared template, and a Click handler
- * that runs the given action. TemplateFor caches one ControlTemplate per button type and accent
- * flag, so all buttons of the same kind share one template. The dropdown and File pill hand Skin
- * an empty action and instead open their ContextMenu under the button on click.
+ * tooltip, automation name, transparent fill and border, centred content alignment, a shared
+ * template, and a Click handler that runs the given action. TemplateFor caches one
+ * ControlTemplate per button type and accent flag, so all buttons of the same kind share one
+ * template. That template places the content by the button's own content alignment, which the
+ * compact row switches to left. The dropdown and File pill hand Skin an empty action and instead
+ * open their ContextMenu under the button on click.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +55,8 @@
         content.Children.Add(RibbonIcons.Make(icon, 15));
         content.Children.Add(new TextBlock { Text = text, FontSize = 11.5, Foreground = Ink, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
         var button = Skin(new Button(), content, click, tooltip ?? text);
+        // Set after Skin, because Skin centres the content; starting at the left edge keeps the
+        // icons of equally wide rows in one column whatever the label lengths.
         button.HorizontalContentAlignment = HorizontalAlignment.Left;
         return button;
     }
@@ -137,6 +141,10 @@
         button.Background = Brushes.Transparent;
         button.BorderBrush = Brushes.Transparent;
         button.BorderThickness = new Thickness(1);
+        // The template follows these two, so they are set here rather than left to the theme's
+        // button style. A factory that wants another placement overrides them afterwards.
+        button.HorizontalContentAlignment = HorizontalAlignment.Center;
+        button.VerticalContentAlignment = VerticalAlignment.Center;
         button.Template = TemplateFor(typeof(T), accent);
         // The action is wrapped so callers pass a plain Action rather than an event handler.
         button.Click += (_, _) => click();
@@ -152,12 +160,14 @@
         border.SetValue(Border.CornerRadiusProperty, new CornerRadius(5));
         // Binding to the button's own Background lets callers set the resting fill; hover and
         // pressed triggers then override the named border's fill.
-        border.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("Background") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) });
+        border.SetBinding(Border.BackgroundProperty, FromButton(nameof(Control.Background)));
         border.SetValue(Border.BorderBrushProperty, Brushes.Transparent);
         border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
-        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        // Large and compact buttons share this template, so the placement has to come from the
+        // button itself and cannot be a constant here.
+        content.SetBinding(FrameworkElement.HorizontalAlignmentProperty, FromButton(nameof(Control.HorizontalContentAlignment)));
+        content.SetBinding(FrameworkElement.VerticalAlignmentProperty, FromButton(nameof(Control.VerticalContentAlignment)));
         border.AppendChild(content);
         var template = new ControlTemplate(type) { VisualTree = border };
 
@@ -181,6 +191,16 @@
     }
 
     /// <summary>
+    /// Builds a binding from a template part to the named property of the button wearing the
+    /// template, so one shared template can still honour per-button values.
+    /// </summary>
+    private static System.Windows.Data.Binding FromButton(string property)
+        => new(property)
+        {
+            RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent)
+        };
+
+    /// <summary>
     /// Builds a trigger that fires when the given property is true and sets one property on the
     /// border named "bd".
     /// </summary>
